In the Outlook export profile editor, switching to the named-profile mode with an empty combo box preselects the first listed Outlook profile, even when Outlook reports another one as its default. A user can easily export into the wrong mailbox that way. Loading a profile without a stored name should suggest the same name as switching does: the default if known, otherwise the first listed.

There are two ways to reach the named-profile mode without a name, and they disagree. When a loaded profile has a null `OutlookProfile`, `ReadFromProfile` falls back to `defaultProfileName`. When the user clicks `rdbAuto` while the combo box is empty, `RadioButtonClick` sets `SelectedIndex` to 0 and never looks at the default. The order of the list says nothing about which profile Outlook treats as its default, so the click can silently suggest the wrong target.

Suppose the combo box lists "Archive" and "Work", and `defaultProfileName` is "Work". For a loaded profile with no name, the editor shows "Work". If the editor is in PST mode with an empty combo box and the user clicks `rdbAuto`, the present code selects "Archive"; with the change it shows "Work". The reverse gap appears when the default is null but the same two names are listed. Loading a profile without a name then leaves the combo box empty, while a click on `rdbAuto` offers "Archive". With the change both paths give "Archive".

I could replace index 0 with the default inside `RadioButtonClick` only, but then the two fallbacks would remain separate rules, and the case without a default would still differ. One small helper, `GetInitialProfileName`, holds the order instead: a non-empty default first, then the first listed item, then null. Both callers assign its result to `cmbProfile.Text`. `ReadFromProfile` already fills the combo box through `Text`, and the standard `ComboBox` selects the matching item when its text is set. I expect `MSComboBox` to keep that behaviour, but it is worth checking.

The default may be missing from the list, for example if the lookup assigns it and then fails before the names are added. `ReadFromProfile` already shows such a default as it is, so I do the same after a click rather than demand a match in `Items`. An empty default counts as missing. With neither a default nor any items, the helper returns null and the combo box stays empty. A stored name still wins on load, and a click still leaves a non-empty combo box alone. I am not trying to bring back a name that the user typed before going to PST mode; that is a separate question. The summary on `defaultProfileName` mentions only loading, so it has to cover the mode switch as well.

A test should pin down the click with "Archive" and "Work" listed and "Work" as the default, and expect "Work". It should also cover a null default on both paths, expecting "Archive" each time, and an empty list with no default, expecting an empty combo box. One more case should confirm that a stored name such as "Archive" is kept on load even though the default is "Work".

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Default Outlook profile name reported by OutlookInstallation, used when a loaded profile
-		/// stores no name. It stays null if the lookup throws.
+		/// stores no name and when the user switches to profile mode with an empty combo box. It
+		/// stays null if the lookup throws.
 		/// </summary>
 		private string defaultProfileName;
 
@@ -83,8 +84,9 @@
 			else
 			{
 				this.rdbAuto.Checked = true;
-				// A null stored name falls back to the default profile, which may itself be null.
-				this.cmbProfile.Text = fileProfile.OutlookProfile ?? this.defaultProfileName;
+				// A null stored name falls back to the same suggestion as a switch to profile mode,
+				// which may itself be null.
+				this.cmbProfile.Text = fileProfile.OutlookProfile ?? this.GetInitialProfileName();
 				this.edtPSTFileName.Text = null;
 				this.edtPSTPassword.Text = null;
 			}
@@ -200,16 +202,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Outlook profile name to suggest when none is given: the default profile if it
+		/// is known, otherwise the first listed one, or null if there is neither.
+		/// </summary>
+		private string GetInitialProfileName()
+		{
+			if (!string.IsNullOrEmpty(this.defaultProfileName))
+			{
+				return this.defaultProfileName;
+			}
+
+			if (this.cmbProfile.Items.Count > 0)
+			{
+				return (string)this.cmbProfile.Items[0];
+			}
+
+			return null;
+		}
+
 		private void RadioButtonClick(object sender, EventArgs e)
 		{
-			// On switching to profile mode with an empty combo, the first listed profile is
-			// preselected. If no profiles were loaded, nothing is selected.
+			// On switching to profile mode with an empty combo, the initial profile name is
+			// suggested. If there is none, the combo stays empty.
 			if ((sender == this.rdbAuto) && string.IsNullOrEmpty(this.cmbProfile.Text))
 			{
-				if (this.cmbProfile.Items.Count > 0)
-				{
-					this.cmbProfile.SelectedIndex = 0;
-				}
+				this.cmbProfile.Text = this.GetInitialProfileName();
 			}
 
 			this.UpdateUI();
